When choosing a binder by folder, the only way in is the folder browser, so a user who already has the path, for example of a deep folder or a network share, must still click down the tree. Let the user type or paste a full folder path in this window and confirm it with a button or Enter, with the same outcome and the same remembered folder as browsing. Quotes around the path and a trailing backslash should be tolerated. A blank, incomplete or nonexistent path needs a clear message. A browsed folder should also appear there for correction. The window may grow taller.

The folder button leads to a FolderBrowserDialog, and the only value that reaches DF_Select_BinderFolder from the click handler is that dialog's SelectedPath. Nothing on the form accepts text. Someone with a path on the clipboard has to translate it back into a series of clicks, which is slow for a deep folder and awkward for a share that the tree does not list readily.

The form also says nothing about which folder was just picked. The handler stores the path under entry 251 and passes it on, but no control receives it. If the user picks the parent of a binder by mistake, the correction is another trip through the browser, although typing one more folder name would be enough.

What I want is a third source for the same step, with no second version of the step. DF_Select_BinderFolder already takes a plain string, and the header comment says the operation decides what happens to a chosen folder. So the typed path should be turned into a proper folder path and given to that method. Whatever it checks, and whatever it does in Register or the other modes, then applies unchanged to typed input.

I consider dropping a folder from Explorer onto the form instead. It is attractive, but it does not help with a path received as text, and opening a modal dialog from inside a drop handler can hold up the program that started the drag. I also consider the edit box that the native Windows folder dialog can show through its BIF_EDITBOX flag, which FolderBrowserDialog does not expose. That keeps the extra window and gives me no say in how quotes or incomplete paths are treated. A text box on the form is simpler to use and to test.

Typed text is less tidy than a dialog result, so it needs a small normalising step. Explorer's command for copying a path surrounds it with double quotes, and a pasted path may carry blanks at either end. I trim the text, remove one pair of surrounding quotes when both are there, and trim again. Without that, a perfectly good pasted path would be reported as missing.

The order of the checks matters. Directory.Exists answers false for an empty string, for illegal characters and for the path of a file, without throwing. Path.GetPathRoot can throw on some of those inputs, depending on the runtime. Testing existence first means the root is only requested for something that really is a folder, and no try block is necessary.

Existence alone is too generous, because a relative name is resolved against the process's current directory. "Docs" might exist there by accident and select a folder the user never meant. "D:Docs" and "\Docs" have the same weakness, and Path.IsPathRooted accepts both. Their roots are "D:" and "\", shorter than three characters, while "D:\Docs" has the root "D:\" and a share has a longer one. Requiring at least three characters of root therefore rejects every form that leans on the current directory or drive.

The trailing backslash is the subtle one. Path.GetFileName returns an empty string for a path that ends in a separator, so any later code that takes a name from the last segment would get nothing. DF_Select_BinderFolder probably does so when it needs a name, and Register callers read sBinderName and sBinderURL once the form closes. I therefore remove trailing separators before the path leaves the helper, except when the path is only a root, since "D:" does not mean the same as "D:\".

Take the pasted text "D:\Docs\Invoices\" including its quotes, with the folder present. Today there is nowhere to put it, and the user has to find Invoices in the tree. With the text box, the quotes go first, the folder exists, the root "D:\" has three characters, and the final backslash is cut because the path is longer than its root. The box then shows D:\Docs\Invoices, and that same string is stored and passed to DF_Select_BinderFolder.

Take Docs\Invoices as the second input. Its root is the empty string, so even if such a folder happens to exist under the current directory, the helper returns an empty string. The form shows a red message asking for a complete path, and entry 251 is not written. The text stays in the box, focused and selected, so the user can correct it or paste over it. An empty box gets its own message, because saying that a folder was not found would be odd when none was given.

The remembered folder should behave as it does for browsing, where the path is written with "UPDATE" before DF_Select_BinderFolder judges it. I keep that order for typed folders, so the next browse starts at the last folder given by either route. An unusable text must never reach that entry, which is why the write comes after normalising. The browse branch also copies its result into the box, so a wrong choice there can be corrected by typing.

For Enter I set the form's AcceptButton to the new button and leave its DialogResult alone, so pressing it runs the click handler and does not close the form by itself. A focused button still takes Enter for itself, so the buttons keep their own keyboard behaviour. The new row takes tab positions 3 and 4, and the back button moves from 3 to 5 to remain after them.

The layout needs room below the folder button. That button sits at 96, and I shift everything under it by 52: the message label goes from 150 to 202, the back button from 180 to 232, and the client height from 222 to 274. The distance between message and back button stays at 30, so a message has as much space as now. Existing control names are untouched, which matters because the tool tests click buttonCabinet and buttonBack and call DF_Select_BinderFolder directly.

A test should put a quoted path with a trailing backslash into the box in Register mode, click the new button, and expect bStatus to be true with sBinderURL free of quotes and backslash. Further cases should use a blank box, a relative name and a missing folder, each expecting a message, an open form and bStatus still false. One thing remains as a cost: an unreachable share can make Directory.Exists wait for a while on the UI thread. I accept that, since any later look into the same folder would probably wait just as long.

@@ -1,5 +1,5 @@
 /*
- * Picks a binder either through the registered-cabinet dialog or through a folder browser. The
+ * Picks a binder through the registered-cabinet dialog, a folder browser or a typed path. The
  * operation passed to the constructor is kept in sOperation and decides three things: the heading,
  * whether the cabinet button is shown, and what happens to a chosen folder. On the folder path, a
  * folder is first checked as binder data. In Register mode the form then fills its public fields
@@ -39,6 +39,9 @@
         private Label labelDescription;
         private Button buttonCabinet;
         private Button buttonFolder;
+        private Label labelPath;
+        private TextBox textBoxPath;
+        private Button buttonPath;
         private Label labelMessage;
         private Button buttonBack;
         private FolderBrowserDialog DF_FolderBrowserDialog;
@@ -103,9 +106,15 @@
                 if (DF_FolderBrowserDialog.ShowDialog() == DialogResult.OK && DF_FolderBrowserDialog.SelectedPath.Length > 0)
                 {
                     readIni.ReadInitFile(251, "UPDATE", DF_FolderBrowserDialog.SelectedPath);
+                    // Shown in the path box so that a wrong choice can be corrected by typing.
+                    this.textBoxPath.Text = DF_FolderBrowserDialog.SelectedPath;
                     DF_Select_BinderFolder(DF_FolderBrowserDialog.SelectedPath);
                 }
             }
+            else if (button == this.buttonPath)
+            {
+                DF_Select_TypedPath();
+            }
             else if (button == this.buttonBack)
             {
                 this.Close();
@@ -113,7 +122,62 @@
         }
 
         /// <summary>
-        /// Acts on a folder chosen with the folder button.
+        /// Takes the folder typed or pasted into the path box. An unusable text is reported and
+        /// stays selected in the box; it never reaches the stored path.
+        /// </summary>
+        private void DF_Select_TypedPath()
+        {
+            string sPath = DF_Get_TypedFolder(this.textBoxPath.Text);
+            if (sPath.Length == 0)
+            {
+                if (this.textBoxPath.Text.Trim().Length == 0)
+                {
+                    this.labelMessage.Text = "・　フォルダのパスを入力してください。";
+                }
+                else
+                {
+                    this.labelMessage.Text = "・　フォルダが見つかりません。フォルダの完全なパスを入力してください。";
+                }
+                this.textBoxPath.Focus();
+                this.textBoxPath.SelectAll();
+                return;
+            }
+            this.textBoxPath.Text = sPath;
+            // Stored before the binder check, as for a browsed folder.
+            ReadIni readIni = new ReadIni();
+            readIni.ReadInitFile(251, "UPDATE", sPath);
+            DF_Select_BinderFolder(sPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the existing folder that the text names, without surrounding
+        /// quotes or a trailing separator, or an empty string when it names none.
+        /// </summary>
+        private string DF_Get_TypedFolder(string text)
+        {
+            string sPath = text.Trim();
+            // Explorer copies a path with double quotes around it.
+            if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+            {
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            }
+            // Existence comes first: it is simply false for empty or illegal text. A root shorter
+            // than "D:\" means the path depends on the current directory or drive.
+            if (!System.IO.Directory.Exists(sPath) || System.IO.Path.GetPathRoot(sPath).Length < 3)
+            {
+                return "";
+            }
+            sPath = System.IO.Path.GetFullPath(sPath);
+            // A drive root keeps its separator; any other folder must end in its own name.
+            if (sPath.Length > System.IO.Path.GetPathRoot(sPath).Length)
+            {
+                sPath = sPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            }
+            return sPath;
+        }
+
+        /// <summary>
+        /// Acts on a folder chosen with the folder button or given in the path box.
         /// </summary>
         private void DF_Select_BinderFolder(string folderName)
         {
@@ -181,6 +245,9 @@
             this.labelDescription = new Label();
             this.buttonCabinet = new Button();
             this.buttonFolder = new Button();
+            this.labelPath = new Label();
+            this.textBoxPath = new TextBox();
+            this.buttonPath = new Button();
             this.labelMessage = new Label();
             this.buttonBack = new Button();
             this.DF_FolderBrowserDialog = new FolderBrowserDialog();
@@ -217,10 +284,34 @@
             this.buttonFolder.Text = "「バインダー」フォルダから選択";
             this.buttonFolder.UseVisualStyleBackColor = false;
             this.buttonFolder.Click += new EventHandler(this.DF_Button_Clicked);
+            // labelPath
+            this.labelPath.AutoSize = true;
+            this.labelPath.ForeColor = Color.Navy;
+            this.labelPath.Location = new Point(40, 146);
+            this.labelPath.Name = "labelPath";
+            this.labelPath.TabIndex = 12;
+            this.labelPath.Text = "「バインダー」フォルダのパスを入力";
+            // textBoxPath
+            this.textBoxPath.Location = new Point(40, 164);
+            this.textBoxPath.Name = "textBoxPath";
+            this.textBoxPath.Size = new Size(304, 21);
+            this.textBoxPath.TabIndex = 3;
+            // buttonPath
+            this.buttonPath.BackColor = Color.FromArgb(250, 250, 250);
+            this.buttonPath.Cursor = Cursors.Hand;
+            this.buttonPath.FlatStyle = FlatStyle.Popup;
+            this.buttonPath.ForeColor = Color.Navy;
+            this.buttonPath.Location = new Point(352, 162);
+            this.buttonPath.Name = "buttonPath";
+            this.buttonPath.Size = new Size(68, 24);
+            this.buttonPath.TabIndex = 4;
+            this.buttonPath.Text = "選択";
+            this.buttonPath.UseVisualStyleBackColor = false;
+            this.buttonPath.Click += new EventHandler(this.DF_Button_Clicked);
             // labelMessage
             this.labelMessage.AutoSize = true;
             this.labelMessage.ForeColor = Color.Red;
-            this.labelMessage.Location = new Point(12, 150);
+            this.labelMessage.Location = new Point(12, 202);
             this.labelMessage.MaximumSize = new Size(440, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.TabIndex = 11;
@@ -228,20 +319,25 @@
             this.buttonBack.BackColor = Color.FromArgb(234, 234, 234);
             this.buttonBack.FlatStyle = FlatStyle.Popup;
             this.buttonBack.ForeColor = Color.Black;
-            this.buttonBack.Location = new Point(373, 180);
+            this.buttonBack.Location = new Point(373, 232);
             this.buttonBack.Name = "buttonBack";
             this.buttonBack.Size = new Size(75, 30);
-            this.buttonBack.TabIndex = 3;
+            this.buttonBack.TabIndex = 5;
             this.buttonBack.Text = "戻る";
             this.buttonBack.UseVisualStyleBackColor = false;
             this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
             // V5_FormDF_BinderEdit_Selection
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(460, 222);
+            // Enter in the path box works like its button.
+            this.AcceptButton = this.buttonPath;
+            this.ClientSize = new Size(460, 274);
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.buttonCabinet);
             this.Controls.Add(this.buttonFolder);
+            this.Controls.Add(this.labelPath);
+            this.Controls.Add(this.textBoxPath);
+            this.Controls.Add(this.buttonPath);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonBack);
             this.Font = new Font("Meiryo UI", 8F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
